A ping response brings back the time and id of the ping it answers, but the message gives the sender no help in using them. Subtracting the time by hand goes wrong when the field was never set, because an unset time reads as 0 and the result looks like a huge delay. Let the receiving side ask a response whether it answers a given ping, and how long the round trip took. When no meaningful duration exists, the answer should say so instead of giving a number. Existing members and the serialized form must stay as they are.

The purpose of this message is to echo a ping. The server's login handler fills a response with the time and id taken from the request, and the client's ping handler reads Time back out. With those two values the sender can work out which ping was answered and how long it took, yet the class only hands over raw values. Each receiver has to do the interpretation itself.

The awkward part is the Time getter. It returns _time, or default(long) when _time is null, so a response that never carried a time looks the same as one that carried 0. If a receiver's clock reads 740 and it subtracts Time from an unset response, it gets 740, which looks like a perfectly good measurement. It is only the clock reading. The distinction does exist in TimeSpecified and in the nullable backing field, but the receiver has to remember to check it first.

I want GetRoundTrip to take the caller's current clock reading and return a nullable long. With _time at 500 and now at 740 it returns 240, the same as manual subtraction. With _time unset and now at 740 it returns null instead of 740. A nullable result fits a class whose own fields already use null for "not there", and it avoids picking some number as a marker for failure.

Passing now in, instead of reading a clock inside the method, is deliberate. Nothing in the field says which unit or starting point Time uses; it is just a 64-bit number the sender chose. If the class read a system clock, it would fix a unit the sender may not share. So the caller supplies a reading from the same clock that produced the ping, and the result comes out in that unit. The doc comment has to say so plainly, since a mismatch cannot be detected.

Two more cases have no meaningful duration. If now is earlier than the echoed time, for example 740 against 900, subtraction gives -160; the clock was set back or the value belongs elsewhere, and null is the honest answer. The other is overflow: the time arrives from outside, so it can be any long, and a very negative one can make the difference too large for the type. Comparing first and then rejecting a wrapped negative difference covers both, and the unchecked subtraction keeps the behaviour the same whatever the project's overflow setting.

Matching comes next, because a duration is only worth something when it belongs to the right ping. IsReplyTo takes the id and time that were sent and requires both to agree. Comparing _time directly means an unset time matches nothing, not even a ping sent with time 0. For the id I treat null and empty as equal on both sides, since a sender that used no id should still recognise its answer by time. A response with time 500 and id "a1" answers ("a1", 500), but not ("a1", 501) or ("a2", 500).

I considered making an unset Time return something other than 0, but that would change what the client handler gets today, so the getter stays and only gains a comment on the ambiguity. I also prefer methods to new properties: the class is serialized, and a method carrying no ProtoMember attribute adds no field to the message. The header comment says that only the fallback values for tag and code differ from the request. That needs narrowing to the fields, because the response now offers behaviour as well.

Tests should pin the plain case of 500 and 740 giving 240, equal times giving 0 and not null, an unset time giving null, and a clock behind the echoed time giving null. One overflow case, long.MinValue as the time with now at 0, should also give null. For matching, I would cover an explicit time of 0 against an unset one, and a null id against an empty one. A last check that calling either method leaves the serialized bytes unchanged would guard the wire format.

@@ -1,8 +1,10 @@
 /*
  * Defines a protobuf-net response message mirroring the ping request: command code, text tag,
- * 64-bit time and string id, with the same field numbers. Only the fallback values for tag and
- * code differ. Nullable backing fields let getters return defaults while ShouldSerialize methods
- * leave unassigned fields out. Unrecognised fields are stored in the extension object.
+ * 64-bit time and string id, with the same field numbers. Among the fields, only the fallback
+ * values for tag and code differ. Nullable backing fields let getters return defaults while
+ * ShouldSerialize methods leave unassigned fields out. Unrecognised fields are stored in the
+ * extension object. IsReplyTo and GetRoundTrip let the side that sent a ping check which ping a
+ * response answers and how long it took; neither changes what is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
         [ProtoMember(2, IsRequired = false, Name=@"time", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public long Time
         {
+            // Unset time reads as 0, the same as an explicit 0. GetRoundTrip and IsReplyTo look at
+            // _time instead, so a response without a time is never measured or matched as 0.
             get { return _time ?? default(long); }
             set { _time = value; }
         }
@@ -92,6 +96,23 @@
         }
         private bool ShouldSerializeTime() { return TimeSpecified; }
         private void ResetTime() { TimeSpecified = false; }
+
+        /// <summary>
+        /// Time that passed between sending the ping and <paramref name="now"/>, in the unit the
+        /// sender used for the ping. <paramref name="now"/> must come from the same clock as that
+        /// time. Returns null when there is no meaningful duration: the time is unset, it lies
+        /// after <paramref name="now"/>, or the difference does not fit a long.
+        /// </summary>
+        public long? GetRoundTrip(long now)
+        {
+            if (null == _time || now < _time.Value) return null;
+
+            // now is not before _time here, so a negative difference can only be an overflow.
+            long elapsed = unchecked(now - _time.Value);
+            return elapsed < 0
+                ? (long?) null
+                : elapsed;
+        }
 
         [ProtoMember(3, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Id
@@ -115,6 +136,16 @@
         private bool ShouldSerializeId() { return IdSpecified; }
         private void ResetId() { IdSpecified = false; }
 
+        /// <summary>
+        /// Tells whether this response answers the ping that was sent with the given id and time.
+        /// Both must agree. A missing id counts as empty on either side, but a response whose time
+        /// is unset answers no ping, not even one sent with time 0.
+        /// </summary>
+        public bool IsReplyTo(string id, long time)
+        {
+            return _time == time && (_id ?? "") == (id ?? "");
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // Returns the protobuf-net store for unknown fields, creating it only when
